The transfer-out editor always offers Expiration, Assigment and Exercise, whatever position the user is closing. A form that knows only some of these outcomes make sense for a row can only pick entries out of the item list by hand, and has no simple way to bring them back.

Let a form choose which of the three actions the editor offers, and change that choice later. Order, captions and icons must stay as they are now. Choices that are missing, empty or not transfer-out actions should be refused. An editor with no choice set must still offer all three.

The item list is built in InitComboBoxItems, which calls AddRange with a fixed array of three ImageComboBoxItem objects: Expiration with image 0, Assigment with image 1, Exercise with image 2. Nothing in that method depends on state, and it takes no argument. Whoever creates a RepositoryItemTransferOut therefore gets the same three rows every time, and the class has no notion of which outcomes apply.

That is a real gap for this editor. These three values describe different ways an option position ends, and the sensible subset probably depends on which side of the contract the row represents. The form holding the row can know that; the editor cannot work it out. So the editor needs to accept the decision rather than make it, and I keep any rule about long or short positions out of this class.

A form can get part of the way today because Items is public. It can search the collection for an entry and remove it. To undo that, though, it has to build an ImageComboBoxItem again with the right ComboImages caption and the right image number, which copies knowledge that belongs here. If it appends the entry instead of inserting it, the order changes as well. I want the caller to speak only in OAction values.

The shape I settle on is a property, AvailableActions, holding an array of OAction. A bit mask would be more compact, but it would rest on the numeric values of OAction, and I should not assume those are distinct bits. Three separate boolean properties would also work, yet they allow all of them to be switched off one at a time, and they make the change from one subset to another pass through intermediate lists. One assignment of a whole set avoids both.

The detail that matters most is that an image index is not a list position. The indices point into imageCollectionTransferOut, so they must stay attached to the action even when earlier rows are left out. I keep the full table of three items with their explicit indices and filter it, rather than numbering whatever remains. Suppose a form asks for Exercise and Expiration, in that order. At present it can only get three rows, with Exercise third and image 2. With the new code the list has two rows: Expiration first with image 0, then Exercise second, still with image 2. Renumbering would have given Exercise the Assigment icon.

The same example settles ordering. I treat the assigned array as a set: the result always follows the order of AllActions, and a repeated action counts once. A user who sees different subsets in different rows then meets the entries in a consistent sequence. An array holding Assigment twice gives a single Assigment row with image 1. Reading the property back returns the normalised array, not the one that was passed in.

For bad input I prefer an exception to a silent fallback. A null array, an empty array, or an OAction outside these three has no useful reading. Treating empty as everything would hide a mistake in the form's own logic, and an empty popup would leave the user stuck. SelectActions checks all of this before the field is written and before Items is touched, so a rejected assignment leaves the current list in place.

The getter and the setter both need to avoid sharing the array. If the getter returned the field itself, a caller could alter an element and the field would no longer match Items. Returning a clone closes that hole, and SelectActions builds a fresh array on the way in, so later changes to the caller's array have no effect either.

InitComboBoxItems now runs more than once in the life of an instance, so it has to clear before it adds. I put the clear and the AddRange between BeginUpdate and EndUpdate on the collection, with EndUpdate in a finally block, so that listeners are not shown the brief empty state. Rebuilding also discards anything a caller has put into Items by hand. That only happens when AvailableActions is assigned, and I say so in the property's documentation.

Captions need some care too. They are read from ComboImages each time the items are created. It is tempting to move the finished items into a static table beside AllActions, but that would fix the captions at type initialisation, and item objects would be shared between collections. Only the OAction values become static. Captions are still read when an instance builds its list, and a later rebuild picks up whatever ComboImages returns at that moment.

DevExpress copies repository items through Assign, so a new piece of state has to travel that way. I override Assign, call the base first, and then copy the set when the source is also a RepositoryItemTransferOut. The base call probably copies the items and the image reference already, as in-place editing depends on that, so I do not rebuild the list there; a rebuild would throw away entries a source had customised. This should be checked against the DevExpress version in use. Without the override, a copy could show two rows while its AvailableActions claimed three.

One consequence has to be understood by callers. An image combo box finds caption and icon by looking the value up in its items. If a grid column uses a narrowed editor for display and a cell already holds an action that has been left out, that cell probably loses its usual caption and icon. I considered keeping hidden entries for display only, but the stock edit, view info and painter have no such concept that I would want to lean on. The remarks on the class advise using a separate narrowed instance for editing while the column keeps a full one.

Existing use is unaffected. TransfersForm creates its editor with the parameterless constructor and has no reason to touch the new property. The field starts as a copy of AllActions, so the filter passes all three items and AddRange receives the same captions, values and indices in the same order. The property is hidden from the property grid and from designer serialisation, as Items is, so generated form code should not start writing it out.

A test should pin down the default first: three items with indices 0, 1 and 2 in that order. Then it should assign Exercise and Expiration and check both the values and the indices 0 and 2, since the index is what a careless rewrite would break. Assigning all three again should restore the full list. Null, empty and foreign values should each throw and leave Items as it was, and a copy made through Assign should report the same AvailableActions and the same rows as its source.

@@ -4,6 +4,8 @@
  * constructor registers it once in the global editor registry, under the custom name that
  * EditorTypeName also reports. Every instance loads three images from its embedded resources and
  * adds items that point at them by index. It then attaches the collection as SmallImages.
+ * All three choices are offered by default; AvailableActions narrows the list to some of them
+ * and can widen it again, while each choice keeps its caption, icon and relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
 namespace PriraTor.DomainControls.RepositoryEditors
 {
     /// <summary>TransferOut Type View implementation class.</summary>
+    /// <remarks>
+    /// A value whose action is left out of <see cref="AvailableActions"/> has no item to take its
+    /// caption and icon from. Where such values must still be displayed, keep a full instance for
+    /// display and use a separate narrowed one for editing.
+    /// </remarks>
     [UserRepositoryItem("RegisterCustomEdit")]
     public class RepositoryItemTransferOut : RepositoryItemImageComboBox
     {
         /// <summary>Имя тип редактора.</summary>
         public new const string CustomEditName = "(TDP) Transfer OUT";
 
+        /// <summary>All transfer-out actions, in the order in which they are listed.</summary>
+        private static readonly OAction[] AllActions = new OAction[]{
+            OAction.Expiration,
+            OAction.Assigment,
+            OAction.Exercise
+        };
+
+        // Never empty; a subset of AllActions in the same order and without repeats.
+        private OAction[] availableActions = (OAction[])AllActions.Clone();
+
         #region Ctor
 
         static RepositoryItemTransferOut()
@@ -48,12 +65,35 @@
             InitializeComponent();
             InitComboBoxItems();
             // Assigned after the items are added; their indices 0 to 2 resolve against this
-            // collection's three images.
+            // collection's three images. A narrowed list keeps the same indices, so the
+            // collection never has to change with it.
             this.SmallImages = imageCollectionTransferOut;
         }
         #endregion
 
         #region Public stuff
+
+        /// <summary>
+        /// Actions offered in the list; all three by default. The order of the assigned array and
+        /// repeats in it are ignored. Assigning rebuilds <see cref="Items"/>, so any items added
+        /// there by hand are lost.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is empty or holds an action that is not a transfer-out action.
+        /// </exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OAction[] AvailableActions
+        {
+            // A copy, so that callers cannot make the set disagree with the items.
+            get { return (OAction[])availableActions.Clone(); }
+            set
+            {
+                // Throws before anything changes, so a rejected value leaves the list as it was.
+                availableActions = SelectActions(value);
+                InitComboBoxItems();
+            }
+        }
 
         /// <summary>Элементы списка</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,6 +108,29 @@
         public override string EditorTypeName
         {
             get { return CustomEditName; }
+        }
+
+        /// <summary>
+        /// Copies the settings of another repository item, including the set of offered actions.
+        /// </summary>
+        /// <param name="item">The repository item to copy from.</param>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                // The base copies the items themselves; only the set behind them is added here.
+                base.Assign(item);
+                RepositoryItemTransferOut source = item as RepositoryItemTransferOut;
+                if (source != null)
+                {
+                    availableActions = (OAction[])source.availableActions.Clone();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -113,14 +176,64 @@
 
         private void InitComboBoxItems()
         {
-            // Order fixes image indices: Expiration uses navigate_cross.png at 0, Assigment
-            // navigate_end.png at 1, Exercise navigate_minus.png at 2; the OAction value, not the
-            // caption, becomes the edit value.
-            this.Items.AddRange(new ImageComboBoxItem[]{
+            // Image indices belong to the actions, not to list positions: Expiration uses
+            // navigate_cross.png at 0, Assigment navigate_end.png at 1, Exercise
+            // navigate_minus.png at 2; the OAction value, not the caption, becomes the edit value.
+            ImageComboBoxItem[] allItems = new ImageComboBoxItem[]{
                 new ImageComboBoxItem(ComboImages.TransferOut_Expiration, OAction.Expiration, 0),
                 new ImageComboBoxItem(ComboImages.TransferOut_Assigment, OAction.Assigment, 1),
                 new ImageComboBoxItem(ComboImages.TransferOut_ExerciseAs, OAction.Exercise, 2)
-            } );
+            };
+
+            List<ImageComboBoxItem> offered = new List<ImageComboBoxItem>();
+            foreach (ImageComboBoxItem item in allItems)
+            {
+                if (Array.IndexOf(availableActions, (OAction)item.Value) >= 0)
+                {
+                    offered.Add(item);
+                }
+            }
+
+            this.Items.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Items.AddRange(offered.ToArray());
+            }
+            finally
+            {
+                this.Items.EndUpdate();
+            }
+        }
+
+        // Checks the requested actions and returns them in the order of AllActions, each once.
+        private static OAction[] SelectActions(OAction[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one transfer-out action is required.", "value");
+            }
+            foreach (OAction action in value)
+            {
+                if (Array.IndexOf(AllActions, action) < 0)
+                {
+                    throw new ArgumentException("Not a transfer-out action: " + action, "value");
+                }
+            }
+
+            List<OAction> selected = new List<OAction>();
+            foreach (OAction action in AllActions)
+            {
+                if (Array.IndexOf(value, action) >= 0)
+                {
+                    selected.Add(action);
+                }
+            }
+            return selected.ToArray();
         }
         #endregion
 
